The home gate tests only cover an event whose page transition flag is on. Nothing checks that an event with the flag off leaves the way to Home free, so a gate that announces every event at each login would go unnoticed. Cover that case too.

The test JustOpenedEventShowsItsAlertThenHome answers event/getEvent with one event, and its page transition flag is the literal 1L in that reply. Both of its events, 1021 and 9001 among them, therefore only ever arrive with the flag on. The name promises an alert for an event that has just opened, but the flag's part in that is only half tested: a gate that ignored the flag and looked only at whether an event exists would give the same result here.

The missing half is the same reply with the flag at 0L. I want the two cases to differ in that value and nothing else, so I move the reply into one small helper that takes the event id and whether the event is to be announced. Copying the long array into a second test would work as well, but its ten positional values are easy to let drift apart, and then the comparison would prove little. Adding a flag column to the existing theory suits it less, because that test is about an alert, and here there is none to wait for.

With AnswerEvent(1021, true) the seventh value is 1L, exactly what the present line sends, so the alert test keeps its input. With AnswerEvent(1021, false) it becomes 0L, while the id, the period 1700000000L to 1900000000L and the rest stay the same. The new test starts from the title and waits for Home without closing anything. If an alert came up, it would probably stay there, and the wait of 30f would run out.

The test should also pin the calls: the group calls, then the bonus calls, then Home's own, in one unbroken run at the end. That shows the gate still asks for the bonuses on its way. One event is enough, since which alert an event owns should not matter when none is due; that the gate reads the flag before choosing the alert is my inference.

@@ -133,8 +133,7 @@
 		[InlineData(9001, UIAssetManager.Type.EvBig1051AlertRoot)]
 		public void JustOpenedEventShowsItsAlertThenHome(int eventID, UIAssetManager.Type alert)
 		{
-			// The event: no item, its period, not an active event, the page transition flag on.
-			m_server.On("event/getEvent", r => new object[] { new object[] { new object[] { (long)eventID, 0L, 0L, 1700000000L, 1900000000L, 0L, 1L, -1L, 0L, 0L } }, new object[0], new object[0] });
+			AnswerEvent(eventID, true);
 			SaveAccount("login-9", 9);
 			Title title = OpenTitle();
 
@@ -147,6 +146,27 @@
 			RunUntil(() => TransitionRoot.crnt != null && TransitionRoot.crnt.transitionName == UIAssetManager.Type.Home && TransitionRoot.IsFinishChangeTransition(), 30f, "Home");
 			Assert.EndsWith(HOME_CALLS, Actions());
 			AssertNoErrors();
+		}
+
+		/// <summary>An event whose page transition flag is off is not announced: the gate leads straight to Home.</summary>
+		[Fact]
+		public void EventWithoutTheFlagLeadsStraightHome()
+		{
+			AnswerEvent(1021, false);
+			SaveAccount("login-9", 9);
+			Title title = OpenTitle();
+
+			// Nothing is closed on the way: an alert would keep Home from opening.
+			title.GetComponent<TtlView>().OnClick_Start();
+			RunUntil(() => TransitionRoot.crnt != null && TransitionRoot.crnt.transitionName == UIAssetManager.Type.Home && TransitionRoot.IsFinishChangeTransition(), 30f, "Home");
+			Assert.EndsWith(GROUP_CALLS + "," + BONUS_CALLS + "," + HOME_CALLS, Actions());
+			AssertNoErrors();
+		}
+
+		/// <summary>event/getEvent replies one event: no item, its period, not an active event, the page transition flag on or off.</summary>
+		void AnswerEvent(int eventID, bool announce)
+		{
+			m_server.On("event/getEvent", r => new object[] { new object[] { new object[] { (long)eventID, 0L, 0L, 1700000000L, 1900000000L, 0L, announce ? 1L : 0L, -1L, 0L, 0L } }, new object[0], new object[0] });
 		}
 
 		/// <summary>Home's banner tag hides the footer's banner and shows it again.</summary>
